In the fiscal code boxes the mask separators get in the way of keyboard editing. Backspace right after a dot only steps the caret over it, so erasing the digit takes a second press, and Delete, Left and Right get no treatment at a separator at all. Separators should not count for the keyboard: each of these keys should act on exactly one digit, and with Ctrl on one whole group of digits. Selections, Shift+arrow and Shift+Delete should stay ordinary text box behaviour, and a read-only box must never have its content changed. Operators correct these codes by hand, so every press should count.

The key handler in this behavior knows only one key. Its first test is `e.Key != Key.Back`, so Delete, Left and Right leave at once and the TextBox does whatever it does with plain text. For Backspace it looks at the character before the caret, and if that is '.' or '/' it sets `SelectionStart` to `pos - 1` and marks the event handled. Nothing is erased on that press.

That contradicts the handler's own summary, which promises to skip the separator and erase the previous digit. The Portuguese comment inside the branch says the same, but because `e.Handled` is true the TextBox never sees the key. The user presses Backspace, the caret twitches one place to the left, and the digit is still there until the next press.

Take "0201.30.00" with the caret at index 5, just after the first dot. Today Backspace finds '.' at index 4, puts the caret at 4 and stops, and the text is unchanged. What I want is for that press to take the "1" along with the dot, leaving "02030.00" for the masking step, which should regroup the seven digits as "0203.00.0".

Delete is the mirror case and probably feels worse. With the caret at index 4 of the same text, the TextBox removes only the dot. The masking on text change then probably puts the dot straight back with the caret where it was, so the key appears dead. In the new handler the same press removes ".3", leaving "02010.00", and the digits regroup as "0201.00.0".

The arrows do not get stuck, but they have two caret stops around each separator that mean the same place among the digits. If Backspace and Delete treat a separator as transparent, movement should follow the same rule. Right from index 4 should land at 6, past the "3", and Left from index 5 should land at 3. One press then always crosses one digit.

I put that rule in two small functions, `PreviousStop` and `NextStop`. Each skips any run of separators in its direction and then crosses either one character or all characters up to the next separator. The handler asks for a target position, and the key decides whether the range up to it is erased or the caret simply moves there. Four keys share two walks, so erasing and moving cannot drift apart.

The Ctrl variants come almost for free from the same functions. I prefer to define them here rather than rely on the text box's word breaking, since where that breaks a dotted number is not something I want to depend on. With the caret at the end of "0201.30.00", Ctrl+Backspace targets index 8 and removes "00". The dot left at the end goes away when the mask is rebuilt, because the pattern code writes a separator only when another digit follows.

A smaller repair would be to keep moving the caret but leave the event unhandled, so that the TextBox erases the digit itself. That works for plain Backspace, but moving the caret past a separator for Delete is a separate branch again, and neither helps with Ctrl. Selecting the exact range and setting `SelectedText` to an empty string states the outcome directly, and it still raises a text change, so the mask should be reapplied as for any other edit.

Writing through `SelectedText` has one trap: it is a programmatic change, so the control's read-only state does not protect the text. The handler therefore has to return early for Backspace and Delete when `IsReadOnly` is true. The arrows may still move in a read-only box. A side effect is that Backspace no longer nudges the caret there, which is closer to what a read-only box should do.

Modifiers need care. Shift+Left and Shift+Right extend a selection, and Shift+Delete is cut, so those must go to the TextBox untouched. Shift+Backspace is normally just Backspace, and today it does get the separator treatment, so I keep it together with the plain key. Any other combination apart from Ctrl alone is left to the control. An existing selection also stays with the TextBox, as the current `SelectionLength` check already arranges for Backspace.

I also want to interfere as little as possible. For a plain key with a digit beside the caret, the TextBox already erases or crosses exactly one character, so the handler returns. At the start of the text for backward keys, and at the end for forward keys, it returns too, leaving the event unhandled for whatever focus handling surrounds the box. With Ctrl it acts only when the text contains a separator, so a purely numeric value keeps the native behaviour.

The two separator characters now matter in several spots: the neighbour test, the walks, the check for Ctrl, and the trimming at the end of the pattern code. I keep them in one array, `MaskSeparators`, and let `TrimEnd` take it instead of its own pair of literals. The set is the same '.' and '/', so the trimming result does not change. No new import is needed, since `Keyboard` and `ModifierKeys` live in the input namespace that `KeyEventArgs` already comes from.

Odd text should not break the walks. If a box somehow holds ".5" with the caret at 1, `PreviousStop` skips the dot, reaches 0 and returns 0, so only the dot is removed. Two separators in a row are skipped together. Every index is guarded by `pos > 0` or `pos < text.Length` before it is read, so the ends of the string are safe.

A test should pin the two presses worked out above, Backspace at 5 and Delete at 4 in "0201.30.00", including the final caret at 3 and 4. It should also cover Right from 4 to 6, Left from 5 to 3, Ctrl+Backspace from the end giving "0201.30", and a read-only box whose text survives both erasing keys. Finally, it is worth checking that a selection spanning a dot is still left to the TextBox, and that Shift+Delete without a selection erases nothing.

@@ -17,6 +17,12 @@
 ///
 /// Suporte a Ctrl+V: o texto colado tem os demais caracteres removidos e a máscara
 /// é reaplicada automaticamente.
+///
+/// Teclado: os separadores da máscara são transparentes para a edição.
+///   - Backspace / Delete       → apagam sempre um dígito, mesmo ao lado de um separador
+///   - Seta esquerda / direita  → atravessam sempre um dígito
+///   - Ctrl + qualquer uma delas → age sobre o grupo inteiro de dígitos (ex: "30" em 0201.30.00)
+/// Com texto selecionado vale o comportamento padrão do TextBox.
 /// </summary>
 public class FiscalMaskBehavior : Behavior<TextBox>
 {
@@ -85,29 +91,66 @@
     }
 
     /// <summary>
-    /// Ao pressionar Backspace imediatamente após um ponto (caractere de máscara),
-    /// pula esse caractere e apaga o dígito anterior — evitando travamento.
+    /// Faz Backspace, Delete e as setas esquerda/direita ignorarem os separadores da máscara:
+    /// cada tecla apaga ou atravessa um dígito e, com Ctrl, um grupo inteiro de dígitos.
     /// </summary>
     private void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // When the character before the caret is '.' or '/', this key press only moves the caret
-        // left of it and is consumed. The digit before it goes on the next Backspace.
-        if (e.Key != Key.Back) return;
+        if (e.Key is not (Key.Back or Key.Delete or Key.Left or Key.Right)) return;
 
         var tb = AssociatedObject;
-        // Só age quando não há seleção e o cursor está numa posição válida
+        // Só age quando não há seleção; com seleção o próprio TextBox resolve
         if (tb.SelectionLength > 0) return;
 
-        int pos = tb.SelectionStart;
-        if (pos <= 0) return;
-
-        char charBeforeCursor = tb.Text[pos - 1];
-        if (charBeforeCursor == '.' || charBeforeCursor == '/')
-        {
-            // Move cursor para antes do separador → Backspace apaga o dígito anterior
-            tb.SelectionStart = pos - 1;
-            e.Handled = true;
-        }
+        // SelectedText below would change even a read-only box, so erasing stops here.
+        bool erases = e.Key is Key.Back or Key.Delete;
+        if (erases && tb.IsReadOnly) return;
+
+        // Shift+arrow extends a selection and Shift+Delete is "cut": both stay with the TextBox.
+        // Shift+Backspace is an ordinary Backspace.
+        var modifiers = Keyboard.Modifiers;
+        bool byGroup  = modifiers == ModifierKeys.Control;
+        bool plain    = modifiers == ModifierKeys.None
+                        || (modifiers == ModifierKeys.Shift && e.Key == Key.Back);
+        if (!byGroup && !plain) return;
+
+        var text      = tb.Text;
+        int pos       = tb.SelectionStart;
+        bool backward = e.Key is Key.Back or Key.Left;
+
+        // Nas extremidades do texto não há dígito a apagar nem a atravessar
+        if (backward ? pos <= 0 : pos >= text.Length) return;
+
+        if (byGroup)
+        {
+            // Sem separadores não há grupos: vale o comportamento padrão
+            if (text.IndexOfAny(MaskSeparators) < 0) return;
+        }
+        else
+        {
+            // With a digit beside the caret the TextBox already handles exactly one digit.
+            char neighbour = backward ? text[pos - 1] : text[pos];
+            if (!IsSeparator(neighbour)) return;
+        }
+
+        int target = backward
+            ? PreviousStop(text, pos, byGroup)
+            : NextStop(text, pos, byGroup);
+
+        if (erases)
+        {
+            // Apaga o trecho entre o cursor e o destino; OnTextChanged reaplica a máscara
+            int start  = backward ? target : pos;
+            int length = backward ? pos - target : target - pos;
+            tb.Select(start, length);
+            tb.SelectedText = string.Empty;
+        }
+        else
+        {
+            tb.SelectionStart = target;
+        }
+
+        e.Handled = true;
     }
 
     private bool _updating;
@@ -142,6 +185,9 @@
     }
 
     // ──────────────────────────── Máscaras ────────────────────────────────────────
+
+    /// <summary>Caracteres de máscara que podem aparecer entre os dígitos.</summary>
+    private static readonly char[] MaskSeparators = { '.', '/' };
 
     private string ApplyMask(string digits) => MaskType switch
     {
@@ -173,7 +219,7 @@
             }
         }
         // This removes any separator left at the end so the text never ends in '.' or '/'.
-        return sb.ToString().TrimEnd('.', '/');
+        return sb.ToString().TrimEnd(MaskSeparators);
     }
 
     /// <summary>Remove tudo que não for dígito.</summary>
@@ -185,6 +231,14 @@
         return sb.ToString();
     }
 
+    /// <summary>Indica se o caractere é um separador de máscara.</summary>
+    private static bool IsSeparator(char c)
+    {
+        foreach (var separator in MaskSeparators)
+            if (c == separator) return true;
+        return false;
+    }
+
     private static bool IsAllDigits(string text)
     {
         foreach (var c in text)
@@ -219,4 +273,32 @@
         }
         return formatted.Length;
     }
+
+    /// <summary>
+    /// Posição à esquerda de <paramref name="pos"/> após pular os separadores vizinhos e
+    /// atravessar um dígito ou, com <paramref name="byGroup"/>, o grupo inteiro.
+    /// </summary>
+    private static int PreviousStop(string text, int pos, bool byGroup)
+    {
+        while (pos > 0 && IsSeparator(text[pos - 1])) pos--;
+
+        if (!byGroup) return pos > 0 ? pos - 1 : 0;
+
+        while (pos > 0 && !IsSeparator(text[pos - 1])) pos--;
+        return pos;
+    }
+
+    /// <summary>
+    /// Posição à direita de <paramref name="pos"/> após pular os separadores vizinhos e
+    /// atravessar um dígito ou, com <paramref name="byGroup"/>, o grupo inteiro.
+    /// </summary>
+    private static int NextStop(string text, int pos, bool byGroup)
+    {
+        while (pos < text.Length && IsSeparator(text[pos])) pos++;
+
+        if (!byGroup) return pos < text.Length ? pos + 1 : text.Length;
+
+        while (pos < text.Length && !IsSeparator(text[pos])) pos++;
+        return pos;
+    }
 }
